In the module tests, cleanup only happens when every check passes. The tests disconnect their modules and close their listeners as the last step. So when a check fails, a module is left connected or retrying against the controller stand-in that the whole collection shares. A listener also stays open, and in the port test a thread stays blocked in an accept forever. The hand-made device in the fault-message test also crashes its own task once its listener is stopped. Every test should leave nothing running, pass or fail, so one failure cannot disturb the tests after it.

These tests run in the "DEVICE" collection, so they share one controller stand-in. `START_MODULE` builds a module and sets `ENABLE = true`. With `TRY_TO_CONNECT_Interval = 100` and `RUN_REQUEST_Interval = 20`, the module keeps reconnecting and polling until someone calls `DISCONNECT`. The tests make that call themselves, but only after their checks. An xUnit assert that fails throws, so the call is skipped. The failed test then leaves a live module behind, still reading from the shared device and still queuing work, while later tests assume they have that device to themselves.

The same gap appears in the other resources the tests open. In the fault-message test the module is created, given `INPUT_REGISTER_COUNT = 10` and a handler that calls `READ_IR(0, 3)`, and then started. If the wait for the parameter file's port fails, or the wait for register 2 fails, nothing stops that module and nothing stops the `TcpListener`.

That test also has a second problem in its device loop. `LISTENER.AcceptSocket()` sits outside the try that catches `SocketException`. Even on a clean pass, stopping the listener makes the next accept throw, and this ends the task with an unobserved fault rather than a clean return.

In the port-timing test the listening `Socket` is closed only after `Test_PORT` has passed. If that check fails, the task that sleeps and then accepts twice stays blocked on the open socket for the rest of the run. The `TcpClient` that fills the queue slot is never disposed at all.

I can wrap every test body in try/finally, but that reindents each test and splits its checks around the cleanup. The more natural place is per-test teardown. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or not. So I make the class `IDisposable` and give it a list of cleanup actions. Each test registers what it starts as soon as it starts it, and `Dispose` runs the list latest first, the way nested using blocks would unwind. Because registration happens at creation, a module whose start-up wait fails inside `START_MODULE` is also covered. `START_MODULE` has to stop being static so it can register on the instance list. Every caller is an instance test method, so nothing else changes.

For modules, the cleanup must not blindly disconnect a second time, because the tests already disconnect on success. One test even asserts that `DISCONNECT` leaves the status at `DISCONNECTED`. A small helper therefore sets `ENABLE = false`, which probably keeps the module from trying to connect again, since the tests set it to true precisely to let the module connect. The helper then calls `DISCONNECT` only if `STATUS` is not `DISCONNECTED`. After a passing test, the teardown only turns `ENABLE` off. After a failing one, a module still `CONNECTED` is disconnected. Setting a property on a finished module should be harmless. Whether `DISCONNECT` is safe to call twice still has to be checked, and the status test avoids depending on it.

Listeners are simpler. `TcpListener.Stop` and `Socket.Close` may both be called again after the test has already called them, so I register them as they are and leave the tests' own calls where they stand. That matters in the port test, whose final check needs the socket closed mid-test. For the `TcpClient`, I keep it in a local so its `Dispose` can be registered before `ConnectAsync` is fired and forgotten. The method groups convert cleanly to `Action`: `Close` resolves to the parameterless overload, and the only accessible `Dispose` on `TcpClient` takes no arguments.

In the device loop, I take the accept into its own try. If it throws `SocketException` or `InvalidOperationException`, the loop returns. The first covers an accept interrupted while `Stop` runs, and the second covers an accept on a listener that is no longer listening. `ObjectDisposedException` derives from `InvalidOperationException`, so it is covered too. The accepted socket then goes into the same `using Socket S` as before, so links are still released one by one and the inner receive loop is untouched. With an explicit `return;` in the lambda, `Task.Run` now takes the `Action` overload, which is what this device is anyway.

Here are two examples. Suppose the wait for register 2 in the fault-message test fails. Today the module stays connected to a listener that is never stopped, still issuing `READ_IR(0, 3)` every 20 ms. With teardown, `Dispose` first runs the module's cleanup, which finds `CONNECTED`, turns `ENABLE` off and disconnects. It then stops the listener, and the device loop's next accept fails and returns. Now suppose the `Test_PORT` call with 3000 ms returns false. Today the listener stays open, and the accepting task waits forever for a second connection. With teardown, the listener is closed after the test, the blocked accept throws, and that thread ends.

No check is dropped or loosened. Every assertion keeps its place and its message, and the tests still disconnect and close things themselves where they check the effect. The test to pin down is the one that already exists: each test must still pass. A deliberately failing check should now leave the next test in the collection a device with no stray module polling it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,14 +16,32 @@
     /// MODBUS_MODULE_CODE against the controller stand-in, set up as FORM_PLC sets it up.
     /// </summary>
     [Collection("DEVICE")]
-    public class MODULE_TESTS
+    public class MODULE_TESTS : IDisposable
     {
         readonly DEVICE DEVICE;
+        // What each test started, undone after the test whether its checks pass or not, so a
+        // failed check leaves no module polling the shared device and no listener open.
+        readonly List<Action> CLEANUP = new List<Action>();
         public MODULE_TESTS(DEVICE device) { DEVICE = device; }
 
-        static MODBUS_MODULE_CODE START_MODULE()
+        public void Dispose()
+        {
+            // Latest first, as nested using blocks would.
+            for (int i = CLEANUP.Count - 1; i >= 0; i--) { CLEANUP[i](); }
+        }
+
+        // A module the test left running is disabled and drops its link; one the test already
+        // disconnected is not disconnected again.
+        static void STOP(MODBUS_MODULE_CODE MODULE)
+        {
+            MODULE.ENABLE = false;
+            if (MODULE.STATUS != PLC_PARENT_CODE.STATUS_ENUM.DISCONNECTED) { MODULE.DISCONNECT(); }
+        }
+
+        MODBUS_MODULE_CODE START_MODULE()
         {
             MODBUS_MODULE_CODE MODULE = new MODBUS_MODULE_CODE();
+            CLEANUP.Add(() => STOP(MODULE));
             // START replaces this address from MODBUS5_PARAM.CSV, as the first test checks by
             // expecting 127.0.0.1.
             MODULE.IP_Address = "192.168.1.9";
@@ -121,11 +140,17 @@
             // module drops ends with a reset.
             TcpListener LISTENER = new TcpListener(IPAddress.Loopback, 0);
             LISTENER.Start();
+            CLEANUP.Add(LISTENER.Stop);
             Task.Run(() =>
             {
                 for (int N = 0; ; )
                 {
-                    using Socket S = LISTENER.AcceptSocket();
+                    // Once the listener is stopped the accept throws, which ends this device
+                    // instead of faulting its task.
+                    Socket ACCEPTED;
+                    try { ACCEPTED = LISTENER.AcceptSocket(); }
+                    catch (Exception E) when (E is SocketException || E is InvalidOperationException) { return; }
+                    using Socket S = ACCEPTED;
                     byte[] REQUEST = new byte[12];
                     try
                     {
@@ -156,6 +181,7 @@
             MODBUS_MODULE_CODE MODULE = new MODBUS_MODULE_CODE();
             MODULE.RUN_REQUEST_Interval = 20;
             MODULE.INPUT_REGISTER_COUNT = 10;
+            CLEANUP.Add(() => STOP(MODULE));
             MODULE.event_READ_PLC += (s, e) => MODULE.READ_IR(0, 3);
             MODULE.START();
             // Waits until PORT holds the param file's value before replacing it with this
@@ -181,9 +207,14 @@
             LISTENER.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             // Backlog 0, so one pending connection fills the queue.
             LISTENER.Listen(0);
+            // Closed after the test too, so a failed check does not leave the accepts below
+            // waiting on an open socket; closing it a second time does no harm.
+            CLEANUP.Add(LISTENER.Close);
             int PORT = ((IPEndPoint)LISTENER.LocalEndPoint).Port;
             // This client takes the only queue slot, and the 200 ms sleep lets it land first.
-            _ = new TcpClient().ConnectAsync("127.0.0.1", PORT);
+            TcpClient CLIENT = new TcpClient();
+            CLEANUP.Add(CLIENT.Dispose);
+            _ = CLIENT.ConnectAsync("127.0.0.1", PORT);
             Thread.Sleep(200);
             // After 300 ms both queued connects are accepted: the client's, then the module's
             // resent one.
